The histogram image can only be built for display areas up to 256 pixels wide. Give it a wider rectangle, such as a stretched picture box, and the build fails with an index error instead of returning an image. We want a histogram at any display width, with the curves running continuously across the whole area and no empty stripes between levels. Larger areas should also not pay for setting every pixel through a separate bitmap call. Images at widths of 256 or less must look exactly as they do today.

The limit comes from the working arrays in makeHistogramImage. The ribbon tops and bottoms and the two luminance arrays all have 256 entries, yet they are indexed by display column, not by level. The two coincide at width 256, and a narrower display only uses the front part. Once the display is wider, the column index runs past the end, and the painting loop, which reads the same arrays up to iWidth, would do the same if it were ever reached.

Width 300 shows it. LevelToColumn computes ((level - 1) * (cols - 2) + 254) / 254, so level 218 gives 64920 / 254, which is column 255, and level 219 gives 65218 / 254, which is column 256. That is one past the last element, so the level loop throws an IndexOutOfRangeException before a bitmap exists. This is an easy size to reach: CtmHistgram passes its picture box's client rectangle straight in, so the width follows the control.

There is a second trap in the same formula. For level 0 the numerator is 256 - cols, and integer division truncates towards zero, so widths from 257 to 509 still give column 0. At 510 the numerator is -254 and the result is -1. Making the arrays larger would therefore cure moderately wide displays and leave large ones failing on the very first level. Both ends of the mapping have to be right.

I size the arrays as the larger of 256 and iWidth instead of exactly iWidth. The lower bound matters for tiny displays: at width 1, level 0 gives 255 / 254, which is column 1, outside a one-element array. Today that is harmless because there are 256 slots and column 1 is simply never painted. Keeping at least 256 slots preserves that.

For level 0 I return column 0 outright, but only when there are more columns than levels. A blanket clamp to zero looks tidier, but it would alter a degenerate case: at width 0, level 255 maps to -1 and the index fails there today, whereas a clamp would move the failure on to the bitmap constructor. At width 2, level 0 maps to column 1, and an unconditional rule would change that picture. Restricting the rule to wide displays leaves every mapping at 256 or below as it is.

Bigger arrays alone would swap an exception for a poor picture. At width 512, level 1 lands on column 1 and level 2 on 764 / 254, which is column 3. Nothing writes column 2, so it keeps its starting values, tops at iHeight and bottoms at 0, and paints as background. Across the display that yields a comb of background stripes, and wider displays make the stripes broader. The columns between neighbouring levels need values of their own.

I fill them by straight-line interpolation between the two level columns on either side, for the ribbon tops and bottoms and for the luminance pair. Repeating the left-hand level would be simpler and would also close the gaps, but it turns the curve into steps that grow with the width. Another route is to build a 256-pixel bitmap and let Graphics stretch it, but that stretches thin bands sideways and, depending on the interpolation mode, blends palette colours into shades that are not in ColorTable. Interpolating the band edges before painting keeps every pixel on a table colour.

As a worked example, suppose at width 512 column 1 holds a top of 40 and column 3 a top of 100. Column 2 becomes 40 + 60 * 1 / 2, which is 70. If both bottoms are 100, as in a single-channel view on a display 100 rows high, the filled column also gets 100 and the area still reaches the base. In the all-channel view the bottoms differ and interpolate in the same way, so a band slopes from one level to the next.

The filling has to run after the whole level loop, not inside it. That loop carries ciMiniMax from each level to the next and relies on the starting values when several levels share a column, so mixing interpolated columns in would entangle two separate rules. Run afterwards, it reads finished level columns and writes only the columns strictly between them. At 256 columns or fewer, consecutive levels are never more than one column apart, so there is nothing between them and the pass does nothing.

Painting is the other part of being usable at larger sizes. The present loop calls SetPixel for every pixel, and the number of calls grows with the area: a 1000 by 400 display would need 400000 of them. I keep the same RibbonBits lookup but collect the colours in an integer buffer and copy it into the bitmap in one go under LockBits. The unlock sits in a finally block, so a failed copy does not leave the bitmap locked.

The copy relies on the pixel layout, so I ask for Format32bppArgb both when creating the bitmap and when locking it. At four bytes per pixel each row is already aligned to four bytes, so the buffer maps onto the bitmap with no row padding to allow for. ToArgb yields the integer form that this format stores, and every ColorTable entry touched by the lookup is opaque, so the stored colours match what SetPixel writes. The buffer is allocated only after the bitmap, so an invalid height still fails in the bitmap constructor first.

The shading that follows needs no change. It works on the finished bitmap and already scales its edge by iWidth over 255, so it follows the wider image. The signature of makeHistogramImage and the code that fills the counts stay the same too; the count arrays remain one entry per level and only the column arrays grow. The comments that say the width must not exceed 256 and that an unmapped column draws nothing do need correcting, as does the description at the top.

The tests I would want fall into two groups. Images at widths such as 1, 2, 128 and 256 should be pixel-identical to what the present code produces, in the all-channel view and in a single-channel view. Widths 257, 300, 509, 510 and 1000 should return an image of the requested size, with 509 and 510 straddling the point where level 0 goes negative. For continuity, a flat count across all levels in the luminance view at width 512 should give the same top row in every column.

One thing I leave alone is the thickness of the ribbons, which is derived from the height and the value and not from the width. On a very wide, low display the bands will look proportionally thinner, which I consider right for a plot that is only being stretched sideways. Integer interpolation also truncates, so a filled edge can sit up to one row off the exact line; band edges are whole rows anyway, so I see no reason to carry fractions through.

@@ -2,13 +2,16 @@
  * Builds a coloured ribbon histogram image from per-level red, green, blue and luminance counts
  * that other code, such as FuncHistogram.rgbCount, writes into its public arrays. SetData records
  * the pixel total. makeHistogramImage divides each count by that total, compresses the ratio so
- * small counts still show, and maps the 256 levels onto the display width. It paints each pixel
- * from a 16-entry colour table chosen by which channel bands cover it, then shades the shadow and
- * highlight ranges. Dispose only marks the object as disposed.
+ * small counts still show, and maps the 256 levels onto the display width, filling the columns
+ * between levels when the display is wider than 256. It paints each pixel from a 16-entry colour
+ * table chosen by which channel bands cover it, then shades the shadow and highlight ranges.
+ * Dispose only marks the object as disposed.
  */
 using LanveNor.Common;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace LanveNor.Ui.Guide
 {
@@ -18,6 +21,11 @@
     public class HistgramImage : IDisposable
     {
         #region 変数
+
+        /// <summary>
+        /// Number of 8-bit levels, and so the number of entries read from each count array.
+        /// </summary>
+        private const Int32 LEVELS = 256;
 
         private bool disposed = false;                 // 解放済みフラグ
         /// <summary>
@@ -183,16 +191,19 @@
             int iWidth = displayRect.Width;
             int iHeight = displayRect.Height;
 
-            FColorInt[] ciRibbonBot = new FColorInt[256];
-            FColorInt[] ciRibbonTop = new FColorInt[256];
-            int[] iLumaTop = new int[256];
-            int[] iLumaBot = new int[256];
+            // These arrays are indexed by column, so they grow with the display. They never get
+            // smaller than 256, because at width 1 the lowest levels map to column 1.
+            int iColumns = Math.Max(LEVELS, iWidth);
+            FColorInt[] ciRibbonBot = new FColorInt[iColumns];
+            FColorInt[] ciRibbonTop = new FColorInt[iColumns];
+            int[] iLumaTop = new int[iColumns];
+            int[] iLumaBot = new int[iColumns];
             FColorInt[] pciColorCounts = m_pciColorCounts;
             int[] piLumaCounts = m_piLumaCounts;
 
             // Before any level is placed, tops are at iHeight and bottoms at 0, so a column that
-            // no level maps to draws nothing.
-            for (int i = 0; i < 256; i++)
+            // neither a level nor FillColumnGaps sets draws nothing.
+            for (int i = 0; i < iColumns; i++)
             {
                 ciRibbonBot[i] = new FColorInt(0, 0, 0);
                 ciRibbonTop[i] = new FColorInt(iHeight, iHeight, iHeight);
@@ -206,10 +217,11 @@
             // ciMiniMax carries the bottom set for the previous level into the next one, starting
             // at iHeight.
             FColorInt ciMiniMax = new FColorInt(iHeight, iHeight, iHeight);
-            for (int i = 0; i < 256; i++)
+            for (int i = 0; i < LEVELS; i++)
             {
                 // When iWidth is under 256 several levels share a column; ciMIN keeps the highest
-                // top and, in the all-channel view, ciMAX keeps the lowest bottom.
+                // top and, in the all-channel view, ciMAX keeps the lowest bottom. When it is over
+                // 256 every level has its own column and some columns are skipped here.
                 int iIdx = LevelToColumn(i, iWidth);
                 cfRatio = new FColorFloat(pciColorCounts[i]);
                 cfRatio /= (Double)fTotalPixels; /* rel log variate */
@@ -231,9 +243,12 @@
                 iLumaBot[iIdx] = iHeight;
             }
 
-            Bitmap work = new Bitmap(iWidth, iHeight);
-            // Columns are read from 256-entry arrays, so iWidth must not exceed 256; every pixel
-            // is set one at a time.
+            // Needs the finished level columns, so it runs only after the loop above.
+            FillColumnGaps(ciRibbonTop, ciRibbonBot, iLumaTop, iLumaBot, iWidth);
+
+            Bitmap work = new Bitmap(iWidth, iHeight, PixelFormat.Format32bppArgb);
+            // The colours are collected row by row in one buffer and copied to the bitmap at once.
+            Int32[] piPixels = new Int32[iWidth * iHeight];
             for (int col = 0; col < iWidth; col++)
             {
                 for (int row = 0; row < iHeight; row++)
@@ -241,9 +256,10 @@
                     // The returned 4-bit mask picks one of the 16 ColorTable entries; a pixel
                     // covered by no band gets entry 0.
                     Int32 bits = RibbonBits(ciRibbonTop[col], ciRibbonBot[col], iLumaTop[col], iLumaBot[col], row, viewColor);
-                    work.SetPixel(col, row, ColorTable[bits]);
+                    piPixels[row * iWidth + col] = ColorTable[bits].ToArgb();
                 }
             }
+            WritePixels(work, piPixels);
 
             // The shading matches the stepped view but scales linearly; with iWidth 256, blue 64
             // shades x 0 to 64 (16384 / 255) and red 192 shades from x 192 (49152 / 255 = 192.75,
@@ -282,6 +298,13 @@
             // Maps levels 0..255 onto columns 0..cols-1 in integer steps; with cols 256, level 0
             // gives 0, level 1 gives 1 and level 255 gives 255, and with cols 128 level 128 gives
             // 64.
+            // From 510 columns on the formula would give level 0 a negative column, so on displays
+            // wider than 256 level 0 is fixed to the first column.
+            if ((level == 0) && (cols > LEVELS))
+            {
+                return 0;
+            }
+
             return ((level - 1) * (cols - 2) + 254) / 254;
         }
 
@@ -305,6 +328,81 @@
         private FColorInt ciMAX(FColorInt a, FColorInt b)
         {
             return new FColorInt(Math.Max(a.R, b.R), Math.Max(a.G, b.G), Math.Max(a.B, b.B));
+        }
+
+        /// <summary>
+        /// Linear interpolation between two rows
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="pos"></param>
+        /// <param name="span"></param>
+        /// <returns></returns>
+        private Int32 iLERP(Int32 a, Int32 b, Int32 pos, Int32 span)
+        {
+            // pos 0 gives a and pos equal to span gives b.
+            return a + (b - a) * pos / span;
+        }
+
+        /// <summary>
+        /// Linear interpolation between two rows for each channel
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="pos"></param>
+        /// <param name="span"></param>
+        /// <returns></returns>
+        private FColorInt ciLERP(FColorInt a, FColorInt b, Int32 pos, Int32 span)
+        {
+            return new FColorInt(iLERP(a.R, b.R, pos, span), iLERP(a.G, b.G, pos, span), iLERP(a.B, b.B, pos, span));
+        }
+
+        /// <summary>
+        /// Fills the columns between neighbouring levels
+        /// </summary>
+        /// <param name="ciTop"></param>
+        /// <param name="ciBot"></param>
+        /// <param name="iLumaTop"></param>
+        /// <param name="iLumaBot"></param>
+        /// <param name="cols"></param>
+        private void FillColumnGaps(FColorInt[] ciTop, FColorInt[] ciBot, int[] iLumaTop, int[] iLumaBot, Int32 cols)
+        {
+            int iFrom = LevelToColumn(0, cols);
+            for (int level = 1; level < LEVELS; level++)
+            {
+                int iTo = LevelToColumn(level, cols);
+                int iSpan = iTo - iFrom;
+                // Up to 256 columns iSpan is never above 1, so nothing is filled.
+                for (int col = iFrom + 1; col < iTo; col++)
+                {
+                    int iPos = col - iFrom;
+                    ciTop[col] = ciLERP(ciTop[iFrom], ciTop[iTo], iPos, iSpan);
+                    ciBot[col] = ciLERP(ciBot[iFrom], ciBot[iTo], iPos, iSpan);
+                    iLumaTop[col] = iLERP(iLumaTop[iFrom], iLumaTop[iTo], iPos, iSpan);
+                    iLumaBot[col] = iLERP(iLumaBot[iFrom], iLumaBot[iTo], iPos, iSpan);
+                }
+                iFrom = iTo;
+            }
+        }
+
+        /// <summary>
+        /// Copies a buffer of ARGB values into a bitmap of the same size
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="pixels"></param>
+        private void WritePixels(Bitmap bitmap, Int32[] pixels)
+        {
+            Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows of 4-byte pixels carry no padding, so one copy covers the whole bitmap.
+                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
 
         /// <summary>
